A treat bowl whose activator record holds an infinite or absurdly large cooldown makes TryStart throw a date range error that names neither the bowl nor the setting, and no cooldown is stored. Other bad values, such as NaN, zero or a negative number with no integer to fall back on, silently become five seconds. Bad record data should never break using a bowl: the five-second default should apply. Whenever a record has the setting but it cannot be used, the process's error output should say so once per record, with the record and its values. Usable cooldowns must keep working as they do now.

TryStart hands the result of CooldownSeconds straight to now.AddSeconds, and the only test that result has passed is that it is greater than zero. An infinite float passes that test, and so does a finite one far beyond what a DateTime can represent. In both cases AddSeconds throws ArgumentOutOfRangeException, which leaves TryStart before readyAt[key] is assigned. The exception speaks of a date, not of a cooldown, so whoever reads it has to work back to the record. As nothing is stored, the next attempt on the same bowl fails in the same way.

The opposite weakness sits in the same return expression. NaN is not greater than zero, so it yields DefaultCooldownSeconds, and so does a zero or negative float with no positive integer beside it. Five seconds is a sensible outcome, but the record's author gets no hint that the configured value was ignored. One kind of bad data is too loud and in the wrong place, the other is silent.

Take a FloatData of 1e12. Today it is positive, so it is returned, and adding some thirty thousand years to the present runs past the year 9999 and throws. With the new check the value is compared with the seconds left until DateTime.MaxValue, roughly 2.5e11, fails, and the bowl gets five seconds plus a line on the error stream. NaN gives five seconds both before and after, but now with the message. FloatData 0 with Int32Data 30 gives thirty seconds in both, and says nothing.

I take the upper limit from DateTime itself and do not invent a maximum such as an hour or a day. A shorter cap would be easier to explain, but it would change records that work now: a float of 1e9 seconds is odd, yet it is stored without trouble today and should stay so. For that reason CooldownSeconds receives the same now that TryStart adds to, so the check and the addition agree on the starting point. The comparison is strict, which keeps the exact boundary on the safe side.

Catching the exception around AddSeconds would also stop the failure, but it would treat predictable bad data as a surprise and would still miss NaN, which never throws. Checking the value where it is chosen covers both with one condition. It also keeps the order in TryStart simple: by the time the ready time is written, the number is known to fit, and the method returns true as for any other started cooldown.

The integer fallback keeps its condition, value <= 0f. It is tempting to send an infinite or oversized float there as well, but if the two fields ever carry the same raw bits, the integer reading of an infinity would be a positive number worth decades. NaN does not reach the integer today either. So those floats go to the default, and I word the comment to say so. A positive integer is far below the DateTime limit if it is a 32-bit value, as its name suggests, so the new check should not reject one that is accepted now.

The message belongs only where the property exists and yields nothing usable. A record without cooldownSeconds, or a call with a null world, simply gets the default, and a warning there would be noise. Since players can use a bowl again and again, I remember which records have been reported, keyed by the text of ReferenceFormID and not by EntityId, because several placed bowls may share one activator. TryAdd lets just one of several concurrent callers write the line. I format it with the invariant culture so that Infinity and NaN read the same on every machine, and print "none" for a field that is absent.

I write to Console.Error because it needs nothing beyond the standard library; if the server has a logger of its own, routing the line there would be a small follow-up. The signature of TryStart stays as it is, so QuestsE03A_MischiefTreatBowlScript, which uses the boolean in its guard condition, needs no change. The difference for it is that an oversized cooldown now returns true where an exception used to come out.

Tests should pin down that infinity and 1e12 return true on the first call and false on an immediate second call for the same player and bowl. They should check that 1e9 is still honoured, that 0 with integer 30 still means thirty seconds, and that NaN gives the default. With the error stream captured, two bowls sharing a bad record should produce one line between them, and a record without the property should produce none. Because the set of reported records is static, each test needs its own form ID.

@@ -1,8 +1,9 @@
 /*
  * Tracks a cooldown for each player and bowl pair in a table shared across the process. TryStart
  * refuses while the stored ready time is still ahead. Otherwise it stores a new ready time, using
- * a cooldown read from the bowl's activator record. The ScriptBase overrides do nothing, so
- * callers go through the static TryStart directly.
+ * a cooldown read from the bowl's activator record. A cooldown in the record that cannot be used
+ * is replaced by the default and reported once per record on the error stream. The ScriptBase
+ * overrides do nothing, so callers go through the static TryStart directly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,12 @@
     public override void Run(Actor actor, TesObject tesObject) { }
 
     private const float DefaultCooldownSeconds = 5f;
+    private const string CooldownPropertyName = "cooldownSeconds";
+    /// <summary>
+    /// Activator records whose unusable cooldown has been reported, so that repeated use of a
+    /// bowl does not repeat the message.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, bool> reportedRecords = new();
     /// <summary>
     /// Maps (player, bowl EntityId) to the UTC time the bowl is usable again; being static, it is
     /// shared by every instance and caller.
@@ -34,7 +41,8 @@
 
     /// <summary>
     /// Starts the bowl's cooldown for one player. Returns false while the bowl is
-    /// still on cooldown for that player.
+    /// still on cooldown for that player. An unusable cooldown in the bowl's record
+    /// counts as the default and does not make the call fail.
     /// </summary>
     public static bool TryStart(WorldStateService world, uint player, TesObject bowl)
     {
@@ -51,24 +59,50 @@
             return false;
         }
 
-        readyAt[key] = now.AddSeconds(CooldownSeconds(world, bowl));
+        readyAt[key] = now.AddSeconds(CooldownSeconds(world, bowl, now));
         return true;
     }
 
-    private static float CooldownSeconds(WorldStateService world, TesObject bowl)
+    private static float CooldownSeconds(WorldStateService world, TesObject bowl, DateTime now)
     {
         var prop = world?.DataService
             .Get<ESM.Signatures.ACTI>(bowl.ReferenceFormID)?.Virtualmachineadapter?.Scripts?
             .SelectMany(s => s.Properties ?? new())
-            .FirstOrDefault(p => string.Equals(p.Propertyname, "cooldownSeconds", StringComparison.OrdinalIgnoreCase));
+            .FirstOrDefault(p => string.Equals(p.Propertyname, CooldownPropertyName, StringComparison.OrdinalIgnoreCase));
         float value = prop?.Data?.FloatData ?? 0f;
         // The integer form is used when the float is missing or not positive, e.g. FloatData 0
-        // with Int32Data 30 gives 30 seconds. With no positive value, or a null world, the
-        // 5-second default applies.
+        // with Int32Data 30 gives 30 seconds. A NaN or oversized float does not fall back to
+        // it and ends up with the default.
         if (value <= 0f && prop?.Data?.Int32Data is { } dword && dword > 0)
         {
             value = dword;
         }
-        return value > 0f ? value : DefaultCooldownSeconds;
+        // The upper limit is what DateTime can still hold, so adding the result to now is safe.
+        if (value > 0f && value < (DateTime.MaxValue - now).TotalSeconds)
+        {
+            return value;
+        }
+
+        // Without the property, or with a null world, the default is expected and not reported.
+        if (prop is not null)
+        {
+            ReportUnusable(bowl, prop.Data?.FloatData, prop.Data?.Int32Data);
+        }
+        return DefaultCooldownSeconds;
+    }
+
+    /// <summary>
+    /// Names the bowl's record and its cooldown values on the error stream, once per record.
+    /// </summary>
+    private static void ReportUnusable(TesObject bowl, object floatValue, object intValue)
+    {
+        var record = $"{bowl.ReferenceFormID:X8}";
+        if (!reportedRecords.TryAdd(record, true))
+        {
+            return;
+        }
+
+        Console.Error.WriteLine(FormattableString.Invariant(
+            $"Activator {record}: {CooldownPropertyName} is unusable (float {floatValue ?? "none"}, integer {intValue ?? "none"}), using {DefaultCooldownSeconds} seconds."));
     }
 }
